Every map change writes the Auto-Save slot twice, once before leaving and once after arriving, and there is only ever that one slot. If the auto-save captures a bad state, such as a soft-lock or a broken scene, the previous auto-save is already gone and there is nothing earlier to fall back to.

Designers need a setting for how many auto-save slots to keep. Auto-saves should rotate through those slots, filling empty ones first and then overwriting the oldest. Loading after a map change must still pick the newest auto-save. With the default of one slot, behaviour and file names must stay exactly as they are now.

Today the auto-save path is hard-wired to a single profile id. `AutoSaveGame` calls `SaveToSpecificSlot("Auto-Save", false)`. `AutoLoadGame` selects "Auto-Save" and calls `LoadGame`. When `mapChange` is set, `SaveDataToTemp` writes the temp record and then calls `AutoSaveGame`. After the next scene loads, `LoadDataFromTemp` calls `AutoLoadGame` and then `AutoSaveGame` again. Each map change therefore overwrites the same folder twice. A player who walks from one map to another three times has exactly one auto-save on disk, and it always reflects the last transition.

`SaveToSpecificSlot` begins with `NewGame()`, so it never merges with what was in the slot. Each auto-save is a complete snapshot written by the scene's persistence objects. If one of those snapshots is bad, there is no older snapshot. That is why I want rotation rather than, say, a backup copy of the previous file. Rotation gives a configurable history and reuses the save-slot machinery that already exists, so no second file format is needed.

The setting is a serialized int, `autoSaveSlots`, defaulting to 1, with a tooltip in the same attribute style as the other inspector fields. A value of 0 or a negative number from the inspector must not break anything. A private `AutoSaveSlotCount` property clamps it to at least one with `Mathf.Max`, and every other piece reads the property rather than the raw field.

Slot ids have to stay compatible with saves that already exist. The first slot keeps the plain "Auto-Save" id. Later slots become "Auto-Save-2", "Auto-Save-3" and so on. `GetAutoSaveSlotId(index)` produces these, and I put the base string in a constant so it is written once. With one slot the only id ever produced is "Auto-Save". Existing players keep loading the folder they already have, and any code elsewhere that looks for "Auto-Save" by name still finds it.

`SaveToSpecificSlot` sets `show_id` only for "Quick-Save" and "Auto-Save", to mark the fixed slots apart from GUID-named ones. The extra rotation slots are fixed slots too, so the condition becomes "Quick-Save" or `IsAutoSaveSlot(profileToSaveTo)`. `IsAutoSaveSlot` checks the id against the ids for indices 0 up to `AutoSaveSlotCount - 1`. With one slot this reduces to the old comparison. The comment above that condition currently says "the two fixed slots" and needs rewording.

Choosing where the next auto-save goes needs the saved profiles and their timestamps. `GetAllProfilesGameData` already returns a dictionary of profile id to `GameData`. Each `GameData` carries `lastUpdated` as `DateTime.ToBinary`. `GetNextAutoSaveId` walks the slot indices in order. It returns the first slot with no entry, or a null entry, in that dictionary. If every slot is filled, it returns the one whose `DateTime.FromBinary(lastUpdated)` is earliest.

I compare through `FromBinary` rather than the raw longs. The values come from `DateTime.Now`, a local-kind time, and the binary form of such a value carries kind bits. Comparing real `DateTime`s is the safe reading. When the count is one, the method returns "Auto-Save" immediately without touching the disk. The default path then does exactly the I/O it does today.

Loading after a map change needs the newest auto-save, not a fixed id. `GetMostRecentAutoSaveId` goes through the same dictionary and keeps the entry that is an auto-save slot with the latest `FromBinary(lastUpdated)`. It returns null if there is none. `AutoLoadGame` selects that id. When the result is null, or when there is a single slot, it falls back to "Auto-Save", and `LoadGame` then logs the missing data or initializes it exactly as before.

The second save in `LoadDataFromTemp` is the subtle part. If it still called `AutoSaveGame`, every map change would consume two rotation slots. The pre-leave snapshot would go into one slot and the post-arrival snapshot into the next. With three slots, the player would effectively get one and a half transitions of history, and the pair would evict each other. Instead I re-save into the slot that was just loaded with `SaveToSpecificSlot(selectedProfileId, false)`. After `AutoLoadGame`, `selectedProfileId` is that slot, so each transition occupies exactly one slot and refreshes it with the arrived state. With one slot, `selectedProfileId` is "Auto-Save", so this is the same call `AutoSaveGame` made before. The comment there says "saves it again under Auto-Save" and becomes "saves it again into that same slot".

Two doc comments also become false. The `mapChange` summary says the next scene loads from "the Auto-Save slot". It should say the most recent auto-save slot. The comment in `SaveDataToTemp` says `AutoSaveGame` switches the selection "to Auto-Save". It now switches to whichever rotation slot is next, and the point of the comment still holds: the temp record keeps the earlier profile. The ordering there, temp write first and auto-save second, stays as it is.

Here is a concrete case with `autoSaveSlots` set to 3, where "Auto-Save" was written at 10:00 and "Auto-Save-2" at 10:05. Under the present code, the next map change writes "Auto-Save" before leaving, loads "Auto-Save" after arriving and writes "Auto-Save" again. The 10:00 and 10:05 states are both lost, or rather "Auto-Save-2" would never have existed. Under the new code, `GetNextAutoSaveId` finds no entry for "Auto-Save-3" and writes there. After arrival, `GetMostRecentAutoSaveId` picks "Auto-Save-3" as the newest, loads it and re-saves into it. On the following map change all three slots exist, so the oldest one, "Auto-Save" from 10:00, is overwritten. With the default of 1, each step resolves to "Auto-Save" and the sequence of calls is identical to today.

Some edge cases and limits need stating. `AutoSaveGame` is public, and anything else that calls it now gets rotation too, which is the intended meaning of the setting. If a designer lowers the count, folders for the higher slots remain on disk. They are no longer considered for loading or rotation, and I leave them alone rather than deleting a player's saves. `LoadAllProfiles` probably reads every profile folder. That costs more than the fixed path, but it only happens when more than one slot is configured, and only at a map change. If `disableDataPersistance` is on, `SaveGame` and `LoadGame` still return early. Rotation then only reads the profile list and selects ids, which writes nothing.

A test should pin down a few things. With the default count, an auto-save lands in "Auto-Save" and `AutoLoadGame` selects that id even when no save exists. With three slots, successive auto-saves fill "Auto-Save", "Auto-Save-2" and "Auto-Save-3" before overwriting the oldest. A map-change load picks the newest slot and re-saves into it, not into the next one. `show_id` is true on every rotation slot.

@@ -45,9 +45,17 @@
     [SerializeField] private bool overrideSelectedProfileId = false;
     [SerializeField] private string testSelectedProfileId = "test";
 
+    [Tooltip("How many auto-save slots map changes rotate through. 1 keeps a single Auto-Save slot.")]
+    [SerializeField] private int autoSaveSlots = 1;
+
+    /// <summary>
+    /// Id of the first auto-save slot; further slots append "-2", "-3" and so on.
+    /// </summary>
+    private const string AutoSaveProfileId = "Auto-Save";
+
     /// <summary>
     /// If this is true when a scene change starts, the state is auto-saved first and the next scene
-    /// loads from the Auto-Save slot.
+    /// loads from the most recently written auto-save slot.
     /// </summary>
     public bool mapChange = false;
     /// <summary>
@@ -209,8 +217,9 @@
 
         ChangeSelectedProfileId(profileToSaveTo); // new save slot
 
-        // Only the two fixed slots set show_id, which marks them apart from GUID-named slots.
-        if (profileToSaveTo == "Quick-Save" || profileToSaveTo == "Auto-Save") {
+        // Only the fixed slots (quick-save and every auto-save slot) set show_id, which marks them
+        // apart from GUID-named slots.
+        if (profileToSaveTo == "Quick-Save" || IsAutoSaveSlot(profileToSaveTo)) {
             gameData.show_id = true;
         }
 
@@ -303,12 +312,80 @@
     }
     public void AutoSaveGame() {
         // Auto-saves skip the screenshot.
-        SaveToSpecificSlot("Auto-Save", false);
+        SaveToSpecificSlot(GetNextAutoSaveId(), false);
     }
 
     private void AutoLoadGame() {
-        ChangeSelectedProfileId("Auto-Save");
+        // Loads whichever auto-save slot was written last; with no auto-save on disk the plain id
+        // is selected and LoadGame reports the missing data as before.
+        string autoSaveId = AutoSaveSlotCount == 1 ? null : GetMostRecentAutoSaveId();
+        ChangeSelectedProfileId(autoSaveId ?? AutoSaveProfileId);
         LoadGame();
+    }
+
+    /// <summary>
+    /// Number of auto-save slots in rotation; never less than one.
+    /// </summary>
+    private int AutoSaveSlotCount {
+        get { return Mathf.Max(1, autoSaveSlots); }
+    }
+
+    private string GetAutoSaveSlotId(int index) {
+        // The first slot keeps the plain id so that existing Auto-Save files stay in use.
+        return index == 0 ? AutoSaveProfileId : AutoSaveProfileId + "-" + (index + 1);
+    }
+
+    private bool IsAutoSaveSlot(string profileId) {
+        for (int i = 0; i < AutoSaveSlotCount; i++) {
+            if (GetAutoSaveSlotId(i) == profileId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first empty auto-save slot, or the one with the oldest save once all are filled.
+    /// </summary>
+    private string GetNextAutoSaveId() {
+        if (AutoSaveSlotCount == 1) {
+            return AutoSaveProfileId;
+        }
+        Dictionary<string, GameData> profiles = GetAllProfilesGameData();
+        string oldestId = null;
+        DateTime oldestTime = DateTime.MaxValue;
+        for (int i = 0; i < AutoSaveSlotCount; i++) {
+            string slotId = GetAutoSaveSlotId(i);
+            GameData slotData;
+            if (!profiles.TryGetValue(slotId, out slotData) || slotData == null) {
+                return slotId;
+            }
+            DateTime slotTime = DateTime.FromBinary(slotData.lastUpdated);
+            if (oldestId == null || slotTime < oldestTime) {
+                oldestId = slotId;
+                oldestTime = slotTime;
+            }
+        }
+        return oldestId;
+    }
+
+    /// <summary>
+    /// The auto-save slot with the newest save, or null if no auto-save exists.
+    /// </summary>
+    private string GetMostRecentAutoSaveId() {
+        string newestId = null;
+        DateTime newestTime = DateTime.MinValue;
+        foreach (KeyValuePair<string, GameData> profile in GetAllProfilesGameData()) {
+            if (profile.Value == null || !IsAutoSaveSlot(profile.Key)) {
+                continue;
+            }
+            DateTime profileTime = DateTime.FromBinary(profile.Value.lastUpdated);
+            if (newestId == null || profileTime > newestTime) {
+                newestId = profile.Key;
+                newestTime = profileTime;
+            }
+        }
+        return newestId;
     }
 
     public void SaveRebinds() {
@@ -416,8 +493,8 @@
         temp.setMainMenu = setMainMenu;
         print(selectedProfileId + "SAVED");
 
-        // Written before AutoSaveGame switches the selection to Auto-Save, so the file keeps the
-        // profile that was selected beforehand.
+        // Written before AutoSaveGame switches the selection to the next auto-save slot, so the
+        // file keeps the profile that was selected beforehand.
         WriteTemporaryData(temp);
 
         if (mapChange) {
@@ -444,10 +521,10 @@
 
         
         // After a map change the scene takes its state from the auto-save made just before
-        // leaving, then saves it again under Auto-Save.
+        // leaving, then saves it again into that same slot, so one map change uses one slot.
         if (temp.mapChange) {
             AutoLoadGame();
-            AutoSaveGame();
+            SaveToSpecificSlot(selectedProfileId, false);
             return;
         }
 
